An IdentifiedTask can only wrap an action that returns nothing. Work that produces a value cannot carry a creator-assigned id, so callers must either drop the id or capture the result through a side channel. A lambda that calls a value-returning method also still binds to the Action overloads: it compiles, and its result is silently discarded. We want a result-bearing counterpart that takes the same id and options as today's constructors and exposes the result the usual way. Code that only needs the id should be able to read it from either kind of task without knowing which kind it has.

Today the file defines a single class, IdentifiedTask, which derives from Task. It adds a readonly _taskId and a TaskId property on top of the runtime-assigned Task.Id. It has eight constructors. Each one forwards to the matching Task constructor and then stores the id. Four take an Action and four take an Action<object> with a state object, in combinations with a CancellationToken and TaskCreationOptions. Nothing in the file covers work that returns a value. There is no counterpart built on Task<TResult>.

That gap is real because of how C# binds lambdas. Suppose a caller wants an identified task that computes something, such as new IdentifiedTask(7, () => sender.Compute()) where Compute returns an int. That compiles, because a method-call expression body converts to Action. The result is a Task whose TaskId is 7, but the int is thrown away, and the caller cannot await a value or read Result. With a non-call body such as () => 42 there is no conversion to Action, so the call does not compile. In neither case can the caller get an identified task that returns its value.

What I want is IdentifiedTask<TResult>, deriving from Task<TResult>. It should have the same eight constructor shapes, with Func<TResult> in place of Action and Func<object, TResult> in place of Action<object>. Each constructor forwards to the matching base constructor and then stores the id, as the existing overloads do. The comment on the last existing constructor asks that new overloads forward to base and then store the id, and these will. Every overload I need exists on Task<TResult>: the function alone, with a token, with options, with both, and the same four with a state object.

The cleanest place for it is this file, next to the non-generic class. The pair mirrors how Task and Task<TResult> sit together in the framework, and a reader looking for identified tasks finds both in one spot. The generic class copies the private readonly field with its DebuggerBrowsable Never attribute, the TaskId property, and the NoInlining attribute on each constructor. A generic task then behaves in the debugger and in stack frames just like the existing one.

The id has to be reachable without knowing which class is in hand. IdentifiedTask<TResult> cannot derive from IdentifiedTask, because a class has one base and it must be Task<TResult> for Result to work. So I will introduce a small internal interface, IIdentifiedTask, with a single TaskId getter. Both classes will implement it through their existing public TaskId property. For the non-generic class this is an addition to its base list. The property name, type and accessibility stay the same, so nothing that reads TaskId from an IdentifiedTask changes.

I considered a base class holding the id shared by both. That cannot work, since both must derive from a framework task type. I also considered static factory methods on IdentifiedTask that wrap a Func into an Action and hand back a TaskCompletionSource task. That route loses the constructor shape every caller already uses, forces the id to live somewhere other than the returned task, and breaks the rule that these tasks are created unstarted. The generic subclass keeps all of that intact.

Existing callers are unaffected. One builds new IdentifiedTask(1, sender.Send, token, TaskCreationOptions.None). Another builds new IdentifiedTask(1, new Action(processor.ProcessResponse), token, TaskCreationOptions.HideScheduler) and starts it on TaskScheduler.Default. Both name the non-generic type without type arguments, so they still bind to the non-generic class and its Action overloads. They get exactly the objects they get today: a Task with TaskId 1.

One consumer needs a closer look. The striped task collection casts each queued item with item as IdentifiedTask and then indexes queues[identified.TaskId]. A generic IdentifiedTask<int> is not an IdentifiedTask, so if one reaches that collection the cast yields null and the TaskId read throws. Non-generic tasks still cast and route as before. That collection probably has to switch its cast to IIdentifiedTask before result-bearing tasks are scheduled through it. That belongs in that file. What this file must provide is a single type both kinds share, and the interface is it.

The comments must stay truthful. The class-level summary for the non-generic class is unchanged. The new interface gets its own summary saying it exposes the creator-assigned id whether or not the task produces a result. The TaskId getter comment in IdentifiedTask says the value is independent of Task.Id and may repeat or be zero or negative. I will extend it to say the same value is available through IIdentifiedTask and that the generic class behaves the same way. The generic TaskId getter carries the same caveat so nobody reads it as unique.

To keep the generic constructors' comments from doubling the file, each states which base shape it forwards and whether a state object is used. It notes that the failure modes match the corresponding Action overload: ArgumentNullException for a null function, ArgumentOutOfRangeException for invalid creation options, and ObjectDisposedException for a disposed token source. These exceptions come from the Task<TResult> base constructor before _taskId is assigned, exactly as in the non-generic overloads. A construction that fails therefore never leaves a half-identified object behind.

Edge cases mostly mirror the existing class. A null state object is passed through untouched, so new IdentifiedTask<string>(3, s => (string)s, null) yields a task with TaskId 3 whose Result is null once it runs. A cancelled token before start gives a cancelled Task<TResult> whose TaskId is still whatever was passed. Reading Result then throws the usual AggregateException, not anything id-related. Because _taskId is readonly in both classes, the id cannot drift after construction. Id values of zero or negative are allowed in both classes, as the comment already warns.

Here are the two examples under the new code. new IdentifiedTask<int>(7, () => sender.Compute()) produces a Task<int>. After Start, awaiting it yields Compute's value, TaskId is 7, and casting it to IIdentifiedTask also reads 7. The old call new IdentifiedTask(7, () => sender.Compute()) still compiles to the non-generic Action overload and still discards the value, unchanged, so nobody is surprised by a silent rebinding. A caller has to ask for the generic type explicitly.

A test should construct each of the eight generic overloads, then start and await the task. It should check that Result equals the function's return value and that TaskId equals the supplied id, including zero and a negative value. It should also confirm that the task is created unstarted, with Status WaitingToRun not reached until Start. It should pin that a null function throws ArgumentNullException, and that both IdentifiedTask and IdentifiedTask<TResult> instances are IIdentifiedTask and report the same TaskId through it. A separate check should confirm that the non-generic constructors used by the SMPP client still produce plain Task instances with TaskId 1.

@@ -6,8 +6,19 @@
 
     //
     // Summary:
+    //     Exposes the ID that the creator of a task assigned to it, whether or not
+    //     the task produces a result.
+    internal interface IIdentifiedTask
+    {
+        // Summary:
+        //     Gets the ID assigned to the task instance by its creator.
+        int TaskId { get; }
+    }
+
+    //
+    // Summary:
     //     Represents an asynchronous operation.
-    internal class IdentifiedTask : Task
+    internal class IdentifiedTask : Task, IIdentifiedTask
     {
         // Summary:
         //     The ID assigned to this
@@ -24,6 +35,8 @@
         {
             // TaskId is independent of the base Task.Id, which the runtime assigns; this value is
             // whatever the creator passed in and may repeat across tasks or be zero or negative.
+            // The same value is available through IIdentifiedTask, which IdentifiedTask<TResult>
+            // also implements, so code that only needs the id can accept either kind of task.
             get { return _taskId; }
         }
 
@@ -288,4 +301,123 @@
             _taskId = id;
         }
     }
+
+    //
+    // Summary:
+    //     Represents an asynchronous operation that can return a value.
+    //
+    // Type parameters:
+    //   TResult:
+    //     The type of the result produced by this
+    //     System.Threading.Tasks.Task`1.
+    internal class IdentifiedTask<TResult> : Task<TResult>, IIdentifiedTask
+    {
+        // Summary:
+        //     The ID assigned to this
+        //     System.Threading.Tasks.Task`1
+        //     instance by its creator.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int _taskId;
+
+        // Summary:
+        //     Gets the ID assigned to this
+        //     System.Threading.Tasks.Task`1
+        //     instance by its creator.
+        public int TaskId
+        {
+            // As with the non-generic IdentifiedTask, this is independent of the base Task.Id and
+            // may repeat across tasks or be zero or negative.
+            get { return _taskId; }
+        }
+
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function. Throws System.ArgumentNullException when
+        //     function is null, as the matching IdentifiedTask overload does for action.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<TResult> function) : base(function)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function and cancellation token. Exceptions match the
+        //     corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<TResult> function, CancellationToken cancellationToken) : base(function, cancellationToken)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function, cancellation token and creation options.
+        //     Exceptions match the corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions) : base(function, cancellationToken, creationOptions)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function and creation options. Exceptions match the
+        //     corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<TResult> function, TaskCreationOptions creationOptions) : base(function, creationOptions)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function and state. The state is passed to the function
+        //     when the task runs. Exceptions match the corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<object, TResult> function, object state) : base(function, state)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function, state and cancellation token. Exceptions match
+        //     the corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<object, TResult> function, object state, CancellationToken cancellationToken) : base(function, state, cancellationToken)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function, state, cancellation token and creation options.
+        //     Exceptions match the corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions) : base(function, state, cancellationToken, creationOptions)
+        {
+            _taskId = id;
+        }
+        //
+        // Summary:
+        //     Initializes a new
+        //     System.Threading.Tasks.Task`1
+        //     with the specified function, state and creation options. Exceptions match
+        //     the corresponding IdentifiedTask overload.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IdentifiedTask(int id, Func<object, TResult> function, object state, TaskCreationOptions creationOptions) : base(function, state, creationOptions)
+        {
+            // Like the non-generic overloads, every constructor here forwards to base first and
+            // then stores the id, and the task is created unstarted.
+            _taskId = id;
+        }
+    }
 }
